The barcode separation job item says it must contain a save step with a multi-page image converter, but nothing enforces that. Validation only checks that exporting is switched on. A job that exports with no converter selected passes validation and only fails later, when the document cannot be saved. The written XML also gives no hint of which converter will be used.

Exporting with an empty converter should be reported as a validation error. The property description should say the converter is required for export. The explanatory comments in the output should name the selected converter, or warn when none is chosen.

Today `CacheMetadata` has one check. When `Type` is not the default value and lacks the `WORKFLOWTYPE.CWFF_EXPORTDOC` bit, it adds the error "Exporting is required." Nothing looks at `Converter`. Yet `AppendComments` tells the reader that the item "must contain a save step with a multi-page image converter". The `Converter` property is tagged with `ConverterTypeMode(CSDK.ConverterType.Image)`, so the designer only offers image converters, but an empty value is never caught. That is the gap. The item can be marked as exporting and still have nothing to export with, and the workflow designer shows it as valid.

The wanted feature has three parts. An exporting item with no converter should fail validation. The property description should tell the user the converter is required for export. The explanatory comments should state which converter the split documents are written with. All three serve one purpose, so they go together.

To keep the conditions readable, I add two small private properties. `IsExporting` tests the `CWFF_EXPORTDOC` bit on `Type`. `HasConverter` is true when `Converter` is not null, empty or whitespace. I use `String.IsNullOrWhiteSpace` rather than a plain null check, because a name of only spaces cannot identify a converter either. Both properties are private, so nothing outside the class sees a new name.

The existing export check keeps its exact meaning: `Type != default(WORKFLOWTYPE)` and the bit is missing. I only rewrite the bit test through `IsExporting`. The new check runs when `IsExporting && !HasConverter`, and it adds "A multi-page image converter is required for exporting." The two checks cannot both fire, because the first needs the export bit missing and the second needs it set. So an item gets at most one of the two messages. A default `Type` has no bits set, since the default of an enum is zero. It therefore keeps passing without any check, exactly as now, and a freshly dropped item is not flagged before the user has configured it.

I considered putting the converter check into the `Converter` setter and rejecting empty values there. That would break clearing the property in the property grid, and it would stop a job from loading while it is still half configured. Validation is where the framework expects such problems to be reported, so `CacheMetadata` is the right place.

For the comments, `AppendComments` gains a fourth `XComment`. If a converter is set, it reads `The split documents are saved with the "<name>" converter.` Otherwise it warns that no converter is selected yet. The name is user data placed inside an XML comment, and a comment may not contain "--". I collapse every "--" to "- -" in a loop until none is left. A single `Replace` call is not enough: for "---" it leaves "- --". The sentence ends in "converter.", so a trailing dash in the name cannot end the comment with "-". The three existing comments stay unchanged and in the same order.

Some examples. With `Type` = `CWFF_EXPORTDOC` and an empty `Converter`, validation passes today. Afterwards it reports "A multi-page image converter is required for exporting." With `Type` set to some flag other than `CWFF_EXPORTDOC`, both versions report only "Exporting is required." With a converter named "A--B" selected, the output gains the comment `The split documents are saved with the "A- -B" converter.` The `Description` text also changes, because the property grid should tell users about the requirement before validation does.

A test should pin down four things. A default `Type` gives no error. A non-export `Type` gives only the export error. An export `Type` with an empty or whitespace converter gives only the converter error. An export `Type` with a converter gives no error. It should also check that `AppendComments` adds four comments and sanitises "--" in the converter name. How `Workflow` turns these comments into output is probably unchanged by any of this, since the method still only fills the list.

@@ -70,7 +70,7 @@
         [Editor(typeof(ConverterNamePropertyValueEditor), typeof(PropertyValueEditor))]
         [Category("Input")]
         [ConverterTypeMode(CSDK.ConverterType.Image)]
-        [Description("Select a converter for output")]
+        [Description("Select a multi-page image converter for output; it is required when exporting")]
         public override string Converter
         {
             get
@@ -85,14 +85,40 @@
 
         #endregion Converter
 
+        /// <summary>
+        /// True when the job item's Type asks for the document to be exported.
+        /// </summary>
+        private bool IsExporting
+        {
+            get
+            {
+                return (Type & WORKFLOWTYPE.CWFF_EXPORTDOC) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a converter has been selected for the save step.
+        /// </summary>
+        private bool HasConverter
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Converter);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             // A default Type is not checked. Any other value must include the CWFF_EXPORTDOC bit,
             // so a Type that lacks it fails validation.
-            if ((Type != default(WORKFLOWTYPE)) && ((Type & WORKFLOWTYPE.CWFF_EXPORTDOC) == 0))
+            if ((Type != default(WORKFLOWTYPE)) && !IsExporting)
                 metadata.AddValidationError(@"Exporting is required.");
+            // An exporting job item must also name the multi-page image converter its save step
+            // writes with; an empty or blank Converter fails validation.
+            if (IsExporting && !HasConverter)
+                metadata.AddValidationError(@"A multi-page image converter is required for exporting.");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,6 +127,16 @@
             list.Add(new XComment(String.Format(@"""{0}"" job item is a special OmniPage workflow.", GetType().Name)));
             list.Add(new XComment(@"It must contain a save step with a multi-page image converter, but the saving is optional."));
             list.Add(new XComment(String.Format(@"""{0}"" retrieves the barcodes founded during recognition, and saves the document in multi-page image format, splitting it at barcodes.", GetType().Name)));
+            if (HasConverter)
+            {
+                // XML comments may not contain "--", so dashes in the converter name are spaced out.
+                string name = Converter;
+                while (name.Contains("--"))
+                    name = name.Replace("--", "- -");
+                list.Add(new XComment(String.Format(@"The split documents are saved with the ""{0}"" converter.", name)));
+            }
+            else
+                list.Add(new XComment(@"No converter is selected yet; select a multi-page image converter before exporting."));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
